An advice is still treated as the current one after the player has closed it or already followed it. Every later action of the same kind then counts as following it again: the 60 cool-down restarts and the panel is told to hide, although that advice is long gone. A player who keeps doing what was once suggested can push the next hint back indefinitely. An advice should count as followed at most once, and only until it is closed or otherwise gone from the screen. Following an advice that is on screen must work as it does today.

The cool-down is meant to measure the time since an advice was last closed or taken, and the class comment says so. What breaks this is the lifetime of _currentAdvice. Update sets it when an advice is shown, but neither way of finishing an advice resets it. UpdateAdviceClosed only stamps _lastAdviceTime, and the end of TakeAdvice only stamps the same field and hides the panel.

TakeAdvice does return early when _currentAdvice is null, so the class already has a notion of there being no current advice. That state only exists before the first advice is shown, though. From then on the field always holds something, and a matching action passes through to the stamp however long ago the advice ended. Gameplay code calls TakeAdvice as part of ordinary play: BedBuilding reports GetCrop and PlantBed, for instance, and CraftBuilding reports GetProduct. Repeating such an action is normal, not a corner case.

Take a GetProduct advice for building 12 that the player follows at time 1000. Today _lastAdviceTime becomes 1000 and the next hint is due around 1060. If the player collects from building 12 again at 1050, the same advice still matches, _lastAdviceTime becomes 1050 and the hint slips to around 1110. Another collection at 1100 moves it to around 1160, and so on. With the advice forgotten at 1000, the later calls find no current advice and return, so the advice cool-down still runs out around 1060. The separate cool-down of 15 after an item count change can still hold the hint back until about 1065, which is what it is for.

Closing behaves the same way. Suppose the player dismisses that advice at 2000 and collects from building 12 at 2040. Today the collection moves the stamp from 2000 to 2040 and calls HideAdvicePanel for an advice that was already dismissed. Afterwards the stamp should stay at 2000, because the dismissal is what ended the advice.

Both endings need the same two steps, stamping the time and dropping the advice, so I put them in one private method, EndCurrentAdvice, used by UpdateAdviceClosed and TakeAdvice. Keeping them together matters because the fault is precisely that one step happens without the other. In TakeAdvice I end the advice before calling HideAdvicePanel. If hiding the panel also raises the closed event, the handler merely stamps the time again and clears a field that is already null, which is harmless.

A different approach would be to keep the advice and add a flag saying it has been taken, or to have TakeAdvice ask the GUI whether the panel is up. A flag would be a second piece of state to keep in step with _currentAdvice, while null already carries the meaning. Asking the GUI would tie the rule to a panel query, and AnyPanelIsVisible is true for any panel, so it cannot tell whether this advice is the one showing.

There is a third way for an advice to go stale. A panel might disappear without the closed event, perhaps when something else takes over the screen; whether that happens still has to be checked in the GUI code. When Update gets as far as asking the adviser, CanShowAdvice has confirmed that no panel is visible, so any earlier advice is over. At present a null answer leaves the old advice in place. ShowNextAdvice clears it in that case, without touching the time, since nothing was closed or taken at that moment. This relies on AnyPanelIsVisible counting the advice panel, which it probably does, since otherwise hints could be requested over an open one.

The order when showing needs care now that the closed event clears the field. ShowAdvicePanel runs first and _currentAdvice is assigned afterwards, as today. If opening the panel were to report the previous advice as closed, assigning first would wipe out the new advice and following it would do nothing. Since that order now carries weight, I give it a comment.

I do not make Update wait for _currentAdvice to become null before asking for another hint. That looks like a natural companion, but if a panel ever vanished without the event, hints would stop until the player happened to follow the old advice. The existing visibility check is the safer gate, and the field stays purely a record of what TakeAdvice may match.

The public signature of TakeAdvice is unchanged, so callers need no attention. A test should show an advice, take it, advance the clock, take the same type and building again, and check that the next hint is not delayed and HideAdvicePanel is called only once. A second should do the same after the closed event, and a third should confirm that a matching action on an advice still on screen restarts the cool-down and hides the panel.

@@ -3,7 +3,9 @@
  * since an advice was last closed or taken, and 15 since any item count changed. It also needs no
  * friend visit, tutorial, window or panel to be active. Only then does it ask Adviser for the next
  * advice and show it. TakeAdvice lets gameplay code mark the current advice as followed, which
- * restarts the 60 cool-down and hides the panel.
+ * restarts the 60 cool-down and hides the panel. An advice stays current only until it is closed,
+ * taken or otherwise gone from the screen; the same action done again later leaves the cool-down
+ * alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     /// </summary>
     private int _updateWarehouseTime;
 
+    /// <summary>
+    /// The advice that TakeAdvice can still mark as followed, or null when there is none. It is
+    /// set when an advice is shown and dropped as soon as that advice is over.
+    /// </summary>
     private Adviser.AdviceHolder _currentAdvice;
     /// <summary>
     /// Each of these types points at one building, so TakeAdvice also requires the acted-on
@@ -51,7 +57,17 @@
 
     private void UpdateAdviceClosed()
     {
+        EndCurrentAdvice();
+    }
+
+    /// <summary>
+    /// Restarts the advice cool-down and forgets the advice. Both belong together: an advice that
+    /// is still remembered after its end would restart the cool-down on every matching action.
+    /// </summary>
+    private void EndCurrentAdvice()
+    {
         _lastAdviceTime = Helpers.GetCurrentTime();
+        _currentAdvice = null;
     }
 
     private void Update()
@@ -66,12 +82,7 @@
 
             if (warehouseAllowable && CanShowAdvice())
             {
-                Adviser.AdviceHolder nextAdvice = _adviser.GetAdvice();
-                if (nextAdvice != null)
-                {
-                    GameManager.instance.GUI.ShowAdvicePanel(nextAdvice);
-                    _currentAdvice = nextAdvice;
-                }
+                ShowNextAdvice();
             }
         }
     }
@@ -81,6 +92,29 @@
         return !GameManager.instance.atFriendsFarm && !GameManager.instance.TutorialIsActive && !GameManager.instance.GUI.AnyWindowIsVisible() && !GameManager.instance.GUI.AnyPanelIsVisible();
     }
 
+    /// <summary>
+    /// Called only when no panel is visible, so an earlier advice is over by now, even if its
+    /// closing was never reported. It is dropped also when there is nothing new to show.
+    /// </summary>
+    private void ShowNextAdvice()
+    {
+        Adviser.AdviceHolder nextAdvice = _adviser.GetAdvice();
+        if (nextAdvice == null)
+        {
+            _currentAdvice = null;
+            return;
+        }
+
+        // The advice is recorded after the panel opens, so that a close event raised while opening
+        // cannot clear the new advice.
+        GameManager.instance.GUI.ShowAdvicePanel(nextAdvice);
+        _currentAdvice = nextAdvice;
+    }
+
+    /// <summary>
+    /// Marks the current advice as followed. An advice can be taken once; calls that do not match
+    /// its type, or its building where that matters, are ignored.
+    /// </summary>
     public void TakeAdvice(Adviser.AdviceType adviceType, int buildingId = 0)
     {
         if (_currentAdvice == null)
@@ -100,7 +134,7 @@
             return;
         }
 
-        _lastAdviceTime = Helpers.GetCurrentTime();
+        EndCurrentAdvice();
         GameManager.instance.GUI.HideAdvicePanel(false);
     }
 }
